The status summary of a management-of-change item has five collapsible sections: scenario, stakeholder, escalation, reopened and implementation. Their open flags know nothing of each other, so a screen that wants only one section open at a time has to close the other four itself whenever one opens, and a forgotten one leaves two long sections open together. Let a caller choose, per summary, that opening a section closes the rest. If several are already open when this is chosen, only the first in the order above should stay open. Summaries that do not ask for it must behave as today.

The five section flags, ScenarioOpen, StakeholderOpen, EscalationOpen, ReopenedOpen and ImplementationOpen, are plain bindable booleans. Each setter passes its value to the base Set and does nothing more, and the comment above them says openly that nothing makes them mutually exclusive. That suits a page where every section expands on its own, but it gives no help to a view that wants accordion behaviour.

Such a view has to supply the rule from outside. Whoever sets one flag to true must also set the other four to false, and must do so in every place that opens a section, including any toggle bound directly to a flag. The rule concerns only these five values, and they all live in this class, so this is where it can be stated once and hold for every way of opening a section.

It cannot simply become the new behaviour. Existing code may open two sections on purpose, and the current comment promises independence. BaseTrackerCollection already takes a list of Stats together with a current one in SetData and iterates over its Items, so these objects are shared state that other code relies on. The rule therefore has to be chosen by the caller and be off by default. I add a boolean, IsSingleSectionMode, which is bindable like its neighbours and starts false.

With the mode off, each section setter makes at most one extra call, made only when it receives true and returning at once, and then runs the same Set call as before with the same arguments. The values and the notifications are what they are today. The constructor keeps its signature and body, so nobody who creates a Stats has to pass anything new.

With the mode on, a setter that receives true first closes the other sections and then opens its own. I prefer that order to opening first and closing afterwards. A listener reacting to the change notification of the newly opened section then reads the other four as already false, so it does not catch a moment with two sections open. The price is a brief moment with none open, which seems the lesser evil for a layout.

A setter that receives false never touches its siblings. This matters for two reasons. Closing the only open section must be allowed and must leave everything closed, because the mode means at most one open, not exactly one. It also keeps the helper from recursing: closing the others goes through their public setters with false, and that path ends in Set without calling the helper again.

I close the others through their properties rather than by writing the backing fields. A write to the field alone would change the value silently, and a bound expander would stay visibly open while the flag said closed. Going through the property means the base Set raises whatever notification it normally raises. For sections that are already closed the assignment is false over false, which Set probably treats as no change; even if it did notify, the value read would still be right.

Take a concrete case. ScenarioOpen is true and a caller sets EscalationOpen to true. Under the present lines the result is ScenarioOpen true and EscalationOpen true, and both sections are expanded. Under the new lines with the mode off, the result is the same. With the mode on, the escalation setter closes the scenario section first and then opens its own, so ScenarioOpen ends false, EscalationOpen ends true, and the remaining three stay false.

Turning the mode on while several sections are already open needs a decision of its own. Leaving them open until the next click would make the flag claim something the state contradicts. Closing all of them would take away what the user is reading. I keep the first open one in the order in which the flags are declared, which is predictable and needs no record of which section was opened last. So with StakeholderOpen and ImplementationOpen both true, enabling the mode leaves StakeholderOpen true and sets ImplementationOpen to false.

That step runs only when the mode actually changes to true, for which I use the boolean that Set returns. The new value is stored before the collapsing starts, and this is necessary because the closing helper checks the mode and would otherwise return early. The implementation section needs no branch of its own: if it is the only one open, nothing is left to close. Turning the mode off leaves all sections as they are.

The order of assignments has a visible effect when a caller fills a fresh object. If the mode is set first and then ScenarioOpen and StakeholderOpen are both set to true, the later one wins and only StakeholderOpen remains. If the mode is set last, the first in declaration order wins and ScenarioOpen remains. Both follow from the rule, and the comment on the new property covers both halves, so the difference should not surprise anyone.

To tell the helper which section to leave alone I use a small private enum. Passing a property name as a string would work, but a misspelt name would go unnoticed and close the very section being opened. Writing four assignments in each of the five setters would avoid the helper altogether, yet it would repeat the rule five times, and a sixth section would then have to be added in every one. With the enum, a new section needs one member, one check in the closing helper and one branch where the first open section is picked.

The mode covers one Stats only. ChildStat stays null until someone assigns it, and a nested summary is probably drawn as its own block, so opening a section in the parent should not collapse one in the child. A caller who wants the rule at both levels sets it on both objects, and the comment on the property says so. Two existing comments also have to change: the file header, which states that no property triggers follow-up logic, and the summary above the section flags, which denies any exclusivity.

A test should pin the default first: with the mode untouched, setting all five flags to true leaves all five true. With the mode on, it should open each section in turn and check that exactly that one is open, then close it and check that none is. It should also enable the mode with StakeholderOpen and ImplementationOpen set and expect only the former to survive, and disable it again to see that two sections can be open once more. A last case can listen for property changes and assert that, when the notification for an opening section arrives, the other four already read false.

@@ -2,8 +2,9 @@
  * Bindable state holding the status summary of a management-of-change item: tracker and current
  * status, counts, escalation flag, status text and date, notes, responsible party, stakeholder and
  * escalation lists, and flags for which sections are open or shown. Every setter goes through the
- * base Set, and the boolean it returns is ignored here, so no property triggers follow-up logic.
- * Nothing is computed in this class; callers fill and read the values.
+ * base Set. Only the section flags and IsSingleSectionMode have follow-up logic: while that mode is
+ * on, opening one section closes the others. Everything else is plain state that callers fill and
+ * read.
  */
 using System;
 using Enumeration = EvraTo.DataServices.Shared.Enumerations.Vessel;
@@ -181,42 +182,95 @@
         }
 
         /// <summary>
-        /// The five section flags from here to ImplementationOpen all start false and are set
-        /// independently; nothing here makes them mutually exclusive.
+        /// When true, at most one of the section flags below is open: opening one closes the others.
+        /// Turning it on while several are open keeps only the first in declaration order. Applies to
+        /// this Stats alone; ChildStat has its own setting.
+        /// </summary>
+        private bool _isSingleSectionMode;
+        public bool IsSingleSectionMode
+        {
+            get { return _isSingleSectionMode; }
+            set
+            {
+                if (Set(() => IsSingleSectionMode, ref _isSingleSectionMode, value) && value)
+                {
+                    KeepFirstOpenSection();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The five section flags from here to ImplementationOpen all start false. They are set
+        /// independently unless IsSingleSectionMode is on, which makes them mutually exclusive.
         /// </summary>
         private bool _scenarioOpen = false;
         public bool ScenarioOpen
         {
             get { return _scenarioOpen; }
-            set { Set(() => ScenarioOpen, ref _scenarioOpen, value); }
+            set
+            {
+                if (value)
+                {
+                    CloseOtherSections(StatsSection.Scenario);
+                }
+                Set(() => ScenarioOpen, ref _scenarioOpen, value);
+            }
         }
 
         private bool _stakeholderOpen = false;
         public bool StakeholderOpen
         {
             get { return _stakeholderOpen; }
-            set { Set(() => StakeholderOpen, ref _stakeholderOpen, value); }
+            set
+            {
+                if (value)
+                {
+                    CloseOtherSections(StatsSection.Stakeholder);
+                }
+                Set(() => StakeholderOpen, ref _stakeholderOpen, value);
+            }
         }
 
         private bool _escalationOpen = false;
         public bool EscalationOpen
         {
             get { return _escalationOpen; }
-            set { Set(() => EscalationOpen, ref _escalationOpen, value); }
+            set
+            {
+                if (value)
+                {
+                    CloseOtherSections(StatsSection.Escalation);
+                }
+                Set(() => EscalationOpen, ref _escalationOpen, value);
+            }
         }
 
         private bool _reopenedOpen = false;
         public bool ReopenedOpen
         {
             get { return _reopenedOpen; }
-            set { Set(() => ReopenedOpen, ref _reopenedOpen, value); }
+            set
+            {
+                if (value)
+                {
+                    CloseOtherSections(StatsSection.Reopened);
+                }
+                Set(() => ReopenedOpen, ref _reopenedOpen, value);
+            }
         }
 
         private bool _implementationOpen = false;
         public bool ImplementationOpen
         {
             get { return _implementationOpen; }
-            set { Set(() => ImplementationOpen, ref _implementationOpen, value); }
+            set
+            {
+                if (value)
+                {
+                    CloseOtherSections(StatsSection.Implementation);
+                }
+                Set(() => ImplementationOpen, ref _implementationOpen, value);
+            }
         }
 
         /// <summary>
@@ -268,6 +322,75 @@
         /// so bindings must tolerate null.
         /// </summary>
         public Stats(INavigationContext context) : base(context) { }
+        #endregion
+
+        #region SECTION HANDLING
+        /// <summary>
+        /// One member per section flag, in declaration order.
+        /// </summary>
+        private enum StatsSection
+        {
+            Scenario,
+            Stakeholder,
+            Escalation,
+            Reopened,
+            Implementation
+        }
+
+        /// <summary>
+        /// Closes every section but the given one; does nothing unless IsSingleSectionMode is on.
+        /// Goes through the properties so that bindings are notified.
+        /// </summary>
+        private void CloseOtherSections(StatsSection section)
+        {
+            if (!_isSingleSectionMode)
+            {
+                return;
+            }
+            if (section != StatsSection.Scenario)
+            {
+                ScenarioOpen = false;
+            }
+            if (section != StatsSection.Stakeholder)
+            {
+                StakeholderOpen = false;
+            }
+            if (section != StatsSection.Escalation)
+            {
+                EscalationOpen = false;
+            }
+            if (section != StatsSection.Reopened)
+            {
+                ReopenedOpen = false;
+            }
+            if (section != StatsSection.Implementation)
+            {
+                ImplementationOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Implementation is last, so when it is the first open section nothing is left to close.
+        /// </summary>
+        private void KeepFirstOpenSection()
+        {
+            if (_scenarioOpen)
+            {
+                CloseOtherSections(StatsSection.Scenario);
+            }
+            else if (_stakeholderOpen)
+            {
+                CloseOtherSections(StatsSection.Stakeholder);
+            }
+            else if (_escalationOpen)
+            {
+                CloseOtherSections(StatsSection.Escalation);
+            }
+            else if (_reopenedOpen)
+            {
+                CloseOtherSections(StatsSection.Reopened);
+            }
+        }
         #endregion
     }
 }
